The pay run's date strings always use the short date format of whichever culture the reading thread has. A payment date of 1 July can therefore appear as 7/1 on one machine and 01/07 on another, and the second is easily read as 7 January. Whoever wraps a pay run should be able to choose the culture for its date strings and read back which culture is in effect. The tax table revision date has no display string and needs one, empty when no date is set. Code that chooses no culture must get the same text as today.

The three display strings, `PayPeriodStartString`, `PayPeriodEndString` and `PaymentDateString`, each call `ToShortDateString()` on their date. That method takes its pattern from the current culture of the thread that reads the property, and nothing on the class lets the caller say otherwise. The summary above `PayPeriodStartString` states this openly, so it is intended behaviour. It still leaves a gap for anyone who needs the text in one particular format.

The gap matters more here than for most dates. The entities come from a `PayrollAU` namespace, and the header says one warning depends on the payroll year the payment date falls in. That year presumably turns at the start of July, so the dates people look at hardest are ones like 1 July, where day and month can be swapped without the result looking wrong. A date such as 30 June gives itself away when swapped; 1 July does not.

Take a `PaymentDate` of 1 July 2026. Today a thread running under en-US gets "7/1/2026" from `PaymentDateString`, and a thread under en-GB gets "01/07/2026". Both are correct for their culture, but a reader who sees only the text cannot tell which applies. With the new code, wrapping the pay run with en-GB gives "01/07/2026" on both threads, because the current culture no longer takes part.

There is a second hole in the same area. `TaxTableRevisionDate` is exposed as a nullable date with no string beside it, although the other three dates each have one. A view that wants to show it has to format it on its own, and would then go on using its own culture after the caller has chosen one for the rest. Choosing a culture for the pay run's dates is only half useful if the fourth date ignores it, so I treat the missing string as part of this work.

The choice belongs at construction. I could offer a settable property, but the strings are read through binding, and changing the culture later would oblige the object to announce that four computed strings had changed. How the base class raises such notifications would have to be checked first, and I see no need for switching midway. A readonly field set in a second constructor avoids the question: the culture is fixed for the life of the wrapper.

The existing constructor stays with its single parameter and passes null on to the new one. I prefer that to an optional parameter on the existing constructor, because an optional parameter changes the compiled signature and breaks any code that creates the object by reflection with one argument. The tests construct it as `new UIPayRun(context.GetContainerObject().PayRun)`, and that call keeps binding to the same signature. If a container builds these objects by picking the constructor with the most parameters, that registration still has to be checked.

Null has to mean "follow the current culture", and when it is resolved makes a difference. If the constructor stored `CultureInfo.CurrentCulture` in place of null, a wrapper created under en-US and read after the thread switches to en-GB would go on giving "7/1/2026", whereas today it gives "01/07/2026". So the field keeps the null and `DisplayCulture` falls back to the current culture on every read. Callers who choose nothing then see a culture switch exactly as they do now.

`DisplayCulture` is public because the dates are not the only thing shown for a pay run. `LeaveInAdvancePeriod` is a decimal with no string form here, and a view that prints it beside the dates probably wants a matching decimal separator. Being able to read the culture in effect saves the caller from carrying it around separately. It has no setter, in line with fixing the choice at construction.

The formatting goes into one private helper, `FormatShortDate`, which calls `ToString("d", DisplayCulture)`. The "d" specifier is the short date pattern, the same one `ToShortDateString()` uses, so with no culture chosen the two give identical text. I considered accepting a custom format string instead, but that would invite patterns that disagree from screen to screen. A culture already carries the order, separators and calendar that its readers expect.

For the new `TaxTableRevisionDateString` I have to decide what an unset date looks like. An empty string is the natural answer for display text: a bound label shows nothing, and the caller needs no null check. A placeholder such as "none" would be a piece of wording that needs translating, which this class has no business holding. With a revision date of 30 June 2026 the property gives "30/06/2026" under en-GB and "6/30/2026" under en-US; with no date it gives "" under either.

One edge is worth knowing. Some cultures use a calendar that covers only a limited range, and formatting a date outside it, such as a default `DateTime`, throws. That can already happen today when the current culture is one of those, so it is not a new kind of failure, though a caller can now bring it about by choosing such a culture. I leave it alone, since quietly swapping in another calendar would show a date that the caller did not ask for.

Two comments stop being accurate and need to change along with the code. The header describes short-date strings for display without saying whose culture applies, and now it should mention the choice. The summary on `PayPeriodStartString` names `ToShortDateString` and says the text follows the current culture, which becomes true only when none was given; it should also count the revision date among the strings that behave alike. The date properties themselves, and what they write to the wrapped pay run, need no change.

Tests should pin both halves. With en-GB passed in and the thread set to en-US, all four strings should come out day first; with the single-argument constructor, the same object read under en-US and then under en-GB should give both forms, which guards against capturing the culture too early. A null revision date should give an empty string. I would take the cultures from `CultureInfo.GetCultureInfo`, so that regional settings on the test machine cannot alter the expected text.

@@ -1,12 +1,13 @@
 /*
  * Exposes a pay run's dates, pay-period figures and tax table revision date for binding, writing
- * each change straight to the wrapped pay run and offering short-date strings for display. Its
- * validation adds up to two warnings to the base results. One fires when the tax table revision
- * date falls in a different payroll year from the payment date. The other is tied to a fixed rates
- * activation date.
+ * each change straight to the wrapped pay run and offering short-date strings for display, in the
+ * current culture or in one chosen on construction. Its validation adds up to two warnings to the
+ * base results. One fires when the tax table revision date falls in a different payroll year from
+ * the payment date. The other is tied to a fixed rates activation date.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using VALNEVIK.Huxley.API.Entities.PayrollAU;
 using VALNEVIK.Huxley.UI.API.Base;
 using VALNEVIK.Huxley.UI.Framework.BusinessRules;
@@ -22,8 +23,35 @@
     public class UIPayRun : UIObject<IPayRun>
     {
         public UIPayRun(IPayRun payRunDocument) 
+            : this(payRunDocument, null)
+        {
+        }
+
+        /// <summary>
+        /// Wraps the pay run and fixes the culture its date strings are written in, whatever the
+        /// culture of the thread that reads them.
+        /// </summary>
+        /// <param name="payRunDocument">The pay run to wrap.</param>
+        /// <param name="displayCulture">
+        /// The culture for the date strings, or null to follow the current culture.
+        /// </param>
+        public UIPayRun(IPayRun payRunDocument, CultureInfo displayCulture)
             : base(payRunDocument)
         {
+            this.displayCulture = displayCulture;
+        }
+
+        // Null when no culture was chosen. It is not replaced by the current culture on
+        // construction, so that a later change of the current culture still shows in the strings.
+        private readonly CultureInfo displayCulture;
+
+        /// <summary>
+        /// The culture the date strings are written in: the one given on construction, otherwise
+        /// the current culture at the time of reading.
+        /// </summary>
+        public CultureInfo DisplayCulture
+        {
+            get { return displayCulture ?? CultureInfo.CurrentCulture; }
         }
 
         public DateTime PaymentDate
@@ -39,10 +67,11 @@
         }
 
         /// <summary>
-        /// Formats with ToShortDateString, so the text follows the current culture; the
-        /// PayPeriodEnd and PaymentDate strings below do the same.
+        /// Formats with the short date pattern of DisplayCulture, so the text follows the current
+        /// culture unless another was given on construction; the PayPeriodEnd, PaymentDate and
+        /// TaxTableRevisionDate strings below do the same.
         /// </summary>
-        public string PayPeriodStartString { get { return PayPeriodStart.ToShortDateString(); } }
+        public string PayPeriodStartString { get { return FormatShortDate(PayPeriodStart); } }
 
         public DateTime PayPeriodEnd
         {
@@ -50,9 +79,9 @@
             set { BusinessObject.PayPeriodEnd = value; }
         }
 
-        public string PayPeriodEndString { get { return PayPeriodEnd.ToShortDateString(); } }
+        public string PayPeriodEndString { get { return FormatShortDate(PayPeriodEnd); } }
 
-        public string PaymentDateString { get { return PaymentDate.ToShortDateString(); } }
+        public string PaymentDateString { get { return FormatShortDate(PaymentDate); } }
         
         public decimal LeaveInAdvancePeriod
         {
@@ -76,6 +105,19 @@
         {
             get { return BusinessObject.TaxTableRevisionDate; }
             set { BusinessObject.TaxTableRevisionDate = value; }
+        }
+
+        /// <summary>
+        /// The tax table revision date as a short date, or an empty string when the pay run has
+        /// no revision date.
+        /// </summary>
+        public string TaxTableRevisionDateString
+        {
+            get
+            {
+                var revisionDate = TaxTableRevisionDate;
+                return revisionDate.HasValue ? FormatShortDate(revisionDate.Value) : string.Empty;
+            }
         }
 
         #region "Overriden Methods"
@@ -131,5 +173,14 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Writes a date for display. The "d" format is the one ToShortDateString uses, taken
+        /// here from DisplayCulture.
+        /// </summary>
+        private string FormatShortDate(DateTime date)
+        {
+            return date.ToString("d", DisplayCulture);
+        }
     }
 }
